The ability slots on the HUD react when an ability is triggered, but nothing marks the moment it can be used again, and the key label looks the same whether the slot is ready, cooling down, locked or empty. In a fight the player has to study the cooldown display to know if a key is worth pressing. Please make the key label show this: faded while the ability cannot be used, at its normal look when it can, with one short pulse when a cooldown ends. Rebuilding the HUD must not set off pulses.

The slot covers only one half of an ability's cycle. As the header comment says, Init sets the key label, icon, color and lock state and subscribes to OnTrigger, so a trigger with this slot's index starts a flash. That is feedback for the press. For the return there is nothing in this class: the cooldown values are handed on through CooldownPercentage and Cooldown, and no code here watches for the moment they run out. Nor does the key label carry any state, since the locked case only switches lockImage on.

The signal I need is already at hand. CooldownPercentage falls back to 0 when there is no slot, which tells me that 0 stands for no cooldown running; I infer that QuickUseCooldownPercentage counts down to the same value when an ability recovers, and that is worth confirming in play. So I treat anything above 0 as cooling down. Ready then means three things together: the slot holds an ability, it is not locked, and the percentage is not above 0. The first two are settled in Init, and the third has to be read every frame.

I could reuse the existing flash for the ready moment, but then a press and a recovery would look alike, and the player would have to guess which one happened. The key label is the better carrier, because it names the very thing the player is about to press, and keyText is declared in this class, so the inherited slot drawing probably never touches it. I also prefer watching the percentage to starting a timer from OnTrigger. A timer would miss a cooldown that is already running when the slot is built, and it would drift if anything shortens the cooldown on the way.

The watching goes in LateUpdate, so the inherited Update keeps its work and I need to know nothing about how it is declared. It compares the current readiness with the last one shown and acts only when they differ, so a steady state writes nothing to the text. One thing to check is that the base class has no LateUpdate of its own, because Unity would then call only the one declared here. Before Init has run, both readiness values are false, so keyText is left alone until the slot is set up.

Take an ability with its percentage at 0.5 and a label authored at alpha 1. Today the label stays at alpha 1 throughout. With the new behaviour and the default factor of 0.4 it shows at alpha 0.4. When the percentage reaches 0, the label returns to alpha 1 and the pulse starts: halfway through its 0.3 seconds the sine is 1 and the label stands at 1.35 times its size, and at the end it is back at its authored scale. Mathf.Lerp clamps its factor, so a tiny negative rounding error from the sine at the end cannot leave the label slightly too small.

Rebuilds need care. HUDAbilityUI passes each slot its index, shortcut and lock flag through Init, and the comment there says it calls Cleanup before it rebuilds. Init therefore sets the label straight to the state that holds at that moment and records it as already shown. A slot built while ready does not pulse, and one built in the middle of a cooldown starts faded and pulses when that cooldown ends. The authored alpha and scale are read only the first time, otherwise a second Init on the same object could take a faded or swollen label for the normal look and compound it.

Two more cases follow from the same comparison. If the player uses the ability again while the pulse is still running, readiness turns false, and the label goes back to its authored scale and fades at once. If the HUD object is inactive when a cooldown ends, LateUpdate does not run, so the pulse plays when the object becomes active again; I think that is acceptable, since the player has not yet been told. A locked or empty slot never becomes ready, so it stays faded and never pulses.

The signature of Init stays as it is, so the call in HUDAbilityUI needs no change. The fade factor and the pulse size are serialized with defaults, which means existing prefabs pick up 0.4 and 1.35 without being touched and a designer can tune them later. The pulse length is a constant, so the division by it can never be a division by zero. The header comment should describe the label's new role as well.

A test should pin the transitions and not the curve. A ready slot after Init shows the authored alpha and scale and stays that way over several frames. A slot initialised during a cooldown is faded, then regains full alpha and swells once when the percentage drops to 0, ending at exactly the authored scale. A locked slot and a slot without an ability stay faded whatever the percentage does. Calling Init twice during a cooldown must give the same alpha both times.

@@ -3,6 +3,8 @@
  * its slot, using 0 when there is none, and always reports itself as selected. Init sets the key
  * label, icon, color and lock state and subscribes to the controller's OnTrigger, so a trigger
  * with this slot's index starts a flash. Cleanup, also run on destroy, unsubscribes.
+ * The key label is faded while the ability cannot be used (empty, locked or cooling down) and
+ * pulses once when a cooldown ends.
  */
 using Garrato.Item;
 using TMPro;
@@ -17,8 +19,23 @@
         protected TMP_Text keyText;
         [SerializeField]
         protected Image lockImage;
+        [SerializeField]
+        protected float unavailableKeyAlpha = 0.4f;
+        [SerializeField]
+        protected float readyPulseScale = 1.35f;
+        private const float ReadyPulseDuration = 0.3f;
         private CharacterAbilitySlot slot;
         private int index;
+        private bool isUsable;
+        private bool wasReady;
+        private bool isPulsing;
+        private float pulseTime;
+        private bool hasKeyBase;
+        private float keyBaseAlpha;
+        private Vector3 keyBaseScale;
+
+        // Any percentage above 0 counts as cooling down.
+        private bool IsReady => isUsable && !(CooldownPercentage > 0f);
 
         protected override float CooldownPercentage => slot?.QuickUseCooldownPercentage ?? 0f;
         protected override float Cooldown => slot?.QuickUseCooldown ?? 0f;
@@ -44,6 +61,8 @@
             }
 
             lockImage.enabled = isLocked;
+            isUsable = ability != null && !isLocked;
+            ResetKeyLabel();
 
             // Each Init subscribes once, and HUDAbilityUI calls Cleanup before it rebuilds.
             PlayerCharacter.instance.AbilityController.OnTrigger += OnTrigger;
@@ -53,6 +72,26 @@
             Update();
         }
 
+
+        private void LateUpdate()
+        {
+            if (IsReady != wasReady)
+            {
+                // Becoming ready starts the pulse, a new cooldown stops one that is still running.
+                ShowKeyLabel(IsReady);
+                isPulsing = wasReady;
+                pulseTime = 0f;
+            }
+
+            if (isPulsing)
+            {
+                pulseTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(pulseTime / ReadyPulseDuration);
+                float scale = Mathf.Lerp(1f, readyPulseScale, Mathf.Sin(progress * Mathf.PI));
+                keyText.transform.localScale = keyBaseScale * scale;
+                isPulsing = progress < 1f;
+            }
+        }
 
         public void Cleanup()
         {
@@ -72,6 +111,26 @@
             }
         }
 
+        private void ResetKeyLabel()
+        {
+            // Read only once, so a later Init cannot take a faded or swollen label for the normal look.
+            if (!hasKeyBase)
+            {
+                hasKeyBase = true;
+                keyBaseAlpha = keyText.alpha;
+                keyBaseScale = keyText.transform.localScale;
+            }
+            isPulsing = false;
+            ShowKeyLabel(IsReady);
+        }
+
+        private void ShowKeyLabel(bool isReady)
+        {
+            wasReady = isReady;
+            keyText.alpha = isReady ? keyBaseAlpha : keyBaseAlpha * unavailableKeyAlpha;
+            keyText.transform.localScale = keyBaseScale;
+        }
+
         private void OnDestroy()
         {
             Cleanup();
